The slider tick bar always draws its marks in one fixed grey, with home marks 4 wide, other marks 2 wide, and a gap of 10 at each end of the ordinary marks. None of this can be changed from XAML, so the marks cannot follow a dark theme, home marks cannot have their own colour, and on a narrow strip the ordinary marks come out wrong. Let users set the colours, both thicknesses and the gap, with the bar redrawing on change. Negative or non-finite sizes should be refused. Bars that set nothing must look exactly as today.

The look of the marks is decided by literals inside the render method. The brush is built from `Color.FromRgb(88, 89, 91)`, the pen is 4 wide for a home mark and 2 wide for any other, and the inset `delta` is 10.0. A user who wants anything else has no property to set, because the two dependency properties here cover only the list of marks and the orientation. Everything visual about a mark is out of reach of a style or a trigger.

Colour is the plainest need. A dark grey with components 88, 89 and 91 reads well on a light background and nearly vanishes on a dark one. Since a theme in WPF normally works through styles, the natural outlet is a dependency property of type `Brush`. I also want a separate brush for home marks, since the home position is the one a user looks for and an accent colour there is a likely wish.

The inset matters for a different reason. Before the first mark is drawn, the strip start moves in by 3 and its width shrinks by 6. An ordinary mark then runs from `stripStart + delta` to `stripStart + stripWidth - delta`. The comment beside that drawing call already works through a padded strip 14 wide starting at 43: the line goes from 53 to 47. It is drawn backwards and is 6 long, which is an accident of the arithmetic and not a chosen length. With a settable inset of 2, the same strip gives a line from 45 to 55, which is 10 long and leaves an even gap at both ends.

I considered clamping the inset so that it never exceeds half the strip. That would change the picture for bars that set nothing: the strip above would go from a short reversed line to no line at all. Bars already laid out around the present look should not shift, so I leave the arithmetic alone and let the user pick an inset that fits. The comment then has to say that 10 is only the default, because as worded it treats the value as fixed.

The inherited `TickBar` already has a `Fill` brush, and using it would save a property. I decide against that. The present brush ignores `Fill` completely, and slider templates commonly bind it to the foreground, so some existing bars probably carry a value that has no effect today. Honouring it now would recolour them without anyone asking. A property with its own name, `MarkBrush`, is opt-in.

For the defaults, the two thicknesses and the inset go straight into the metadata as 4.0, 2.0 and 10.0. They have to be written as doubles, because a dependency property of type `double` rejects an integer default at registration, and that would break the class as soon as it is first used.

The brushes default to null instead, with the fallback chosen at render time. `HomeMarkBrush` falls back to the resolved mark brush, and `MarkBrush` falls back to the grey. Setting only `MarkBrush` to white therefore turns every mark white, home marks included, which is what someone restyling the bar expects. Setting only `HomeMarkBrush` to red leaves the ordinary marks grey. It also means that null is not a way to hide marks; a transparent brush or a thickness of zero does that.

All five properties carry `AffectsRender`, as the existing two do, so a trigger or an animated value redraws the bar without further code. None of them needs to affect measure, because the lines are placed from the strip and the offsets, and neither brush, thickness nor inset feeds into those. The opening comment says that both properties are registered this way, and with seven of them that word has to go.

Sizes need a check at the property itself. A negative inset would push ordinary marks outside the padded strip, and a value that is not a number would spoil the coordinates passed to the drawing call without any hint of where it came from. A validation callback shared by the three doubles accepts a value only when it is at least zero and not infinite. The comparison with zero is already false for a value that is not a number, so no third test is needed. Setting a refused value directly throws an `ArgumentException`, which is the usual behaviour of the property system. Zero stays allowed, since an inset of zero is a sensible request for full-length ordinary marks.

Inside the render method the pen is chosen in two places, once for the first mark and once for the later ones, and both repeat the literals. If I replaced only the literals, each place would have to read the same properties and repeat the same fallback, and the two could drift apart. I prefer to build two pens before the loop, `markPen` and `homeMarkPen`, and let both places pick between them. Each kind of mark looks the same along the whole bar, so nothing is lost by sharing a pen, and the first mark cannot end up styled differently from the rest.

Folding the two branches of the loop into one is tempting, since they draw in the same way. That is a separate cleanup, though, and it touches the offset and padding logic, which this feature has no reason to disturb. The pen choice and the source of `delta` are all that has to change there.

With nothing set, the values work out as they do now. A home mark gets a pen of width 4 and an ordinary one a pen of width 2, both with the 88, 89, 91 grey, and `delta` is 10. With `MarkThickness` at 1, `HomeMarkThickness` at 3 and `HomeMarkBrush` at red, an ordinary mark is a grey line 1 wide and a home mark a red line 3 wide. Today the same bar can only give 2 and 4 in grey.

One limit should be stated in the property documentation: the inset concerns ordinary marks only. Home marks always span the padded strip, and that difference in length is part of how they are told apart. Somebody who sets both thicknesses alike and the inset to zero gives up the distinction by choice, unless they keep a separate home brush.

A test should first pin the defaults: both brushes null, thicknesses 2 and 4, inset 10. It should then check that negative, infinite and not-a-number sizes are refused on each of the three doubles while zero is accepted. Rendering a bar with a home mark first and an ordinary mark later, and then the other way round, covers both places where a pen is picked. A last case with the padded strip of 14 and an inset of 2 should find the ordinary line running from 45 to 55.

@@ -2,9 +2,11 @@
  * Draws the tick marks of a slider as lines across a strip at the slider's edge, instead of the
  * stock TickBar ticks. OnRender takes the strip width from the nearest SliderControl ancestor and
  * the strip position from the nearest Slider ancestor, both found with GetParent. It then spaces
- * the TickMarks entries evenly along the bar. Home marks are drawn thicker and across the full
- * strip; the others are shorter. Because both properties are registered with AffectsRender,
- * assigning a new list or orientation redraws the bar, but changing the list in place does not.
+ * the TickMarks entries evenly along the bar. Home marks span the full strip and are thicker by
+ * default; the others are inset at both ends. The brushes, the two thicknesses and the inset can be
+ * set from XAML or a style; left alone, they give grey marks 4 and 2 wide with an inset of 10.
+ * Because all these properties are registered with AffectsRender, assigning a new value redraws
+ * the bar, but changing the list in place does not.
  */
 namespace ProFit.Controls.General.WPF
 {
@@ -34,6 +36,36 @@
         public static readonly DependencyProperty OrientationProperty =
            DependencyProperty.Register("Orientation", typeof(Orientation), typeof(SliderTickBar), new FrameworkPropertyMetadata(Orientation.Vertical, FrameworkPropertyMetadataOptions.AffectsRender));
 
+        /// <summary>
+        /// Dependency property for the brush of the marks.
+        /// </summary>
+        public static readonly DependencyProperty MarkBrushProperty =
+           DependencyProperty.Register("MarkBrush", typeof(Brush), typeof(SliderTickBar), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Dependency property for the brush of the home marks.
+        /// </summary>
+        public static readonly DependencyProperty HomeMarkBrushProperty =
+           DependencyProperty.Register("HomeMarkBrush", typeof(Brush), typeof(SliderTickBar), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Dependency property for the line thickness of the marks other than home marks.
+        /// </summary>
+        public static readonly DependencyProperty MarkThicknessProperty =
+           DependencyProperty.Register("MarkThickness", typeof(double), typeof(SliderTickBar), new FrameworkPropertyMetadata(2.0, FrameworkPropertyMetadataOptions.AffectsRender), IsValidLength);
+
+        /// <summary>
+        /// Dependency property for the line thickness of the home marks.
+        /// </summary>
+        public static readonly DependencyProperty HomeMarkThicknessProperty =
+           DependencyProperty.Register("HomeMarkThickness", typeof(double), typeof(SliderTickBar), new FrameworkPropertyMetadata(4.0, FrameworkPropertyMetadataOptions.AffectsRender), IsValidLength);
+
+        /// <summary>
+        /// Dependency property for the inset of the marks other than home marks.
+        /// </summary>
+        public static readonly DependencyProperty MarkInsetProperty =
+           DependencyProperty.Register("MarkInset", typeof(double), typeof(SliderTickBar), new FrameworkPropertyMetadata(10.0, FrameworkPropertyMetadataOptions.AffectsRender), IsValidLength);
+
         #endregion
 
         #region Constructors and Destructors
@@ -73,9 +105,72 @@
             set { this.SetValue(OrientationProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets the brush of the marks. When null, the marks are drawn in the standard grey.
+        /// </summary>
+        public Brush MarkBrush
+        {
+            // Separate from the inherited Fill, which this bar does not use.
+            get { return (Brush)this.GetValue(MarkBrushProperty); }
+            set { this.SetValue(MarkBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the brush of the home marks. When null, home marks look like the other marks
+        /// in colour.
+        /// </summary>
+        public Brush HomeMarkBrush
+        {
+            get { return (Brush)this.GetValue(HomeMarkBrushProperty); }
+            set { this.SetValue(HomeMarkBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the line thickness of the marks other than home marks.
+        /// </summary>
+        public double MarkThickness
+        {
+            get { return (double)this.GetValue(MarkThicknessProperty); }
+            set { this.SetValue(MarkThicknessProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the line thickness of the home marks.
+        /// </summary>
+        public double HomeMarkThickness
+        {
+            get { return (double)this.GetValue(HomeMarkThicknessProperty); }
+            set { this.SetValue(HomeMarkThicknessProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the gap left at each end of the marks other than home marks. Home marks
+        /// always span the full strip.
+        /// </summary>
+        public double MarkInset
+        {
+            // Choose less than half the padded strip; a larger inset makes the two ends of the
+            // line cross over.
+            get { return (double)this.GetValue(MarkInsetProperty); }
+            set { this.SetValue(MarkInsetProperty, value); }
+        }
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Checks a thickness or an inset before it is stored.
+        /// </summary>
+        /// <param name="value">The proposed value.</param>
+        /// <returns>True when the value is zero or a positive finite number.</returns>
+        private static bool IsValidLength(object value)
+        {
+            var length = (double)value;
+
+            // The comparison is false for NaN, so NaN is refused as well.
+            return length >= 0 && !double.IsInfinity(length);
+        }
 
         /// <summary>
         /// On render call back.
@@ -133,9 +228,16 @@
             // padding.
             var loop = true;
             // Non-home marks are inset by this amount at each end of the strip.
-            var delta = 10.0;
-
-            var solidColorBrush = new SolidColorBrush(Color.FromRgb(88, 89, 91));
+            var delta = this.MarkInset;
+
+            // Without a brush of their own the marks are grey, and home marks follow the other
+            // marks unless they are given a separate brush.
+            var markBrush = this.MarkBrush ?? new SolidColorBrush(Color.FromRgb(88, 89, 91));
+            var homeMarkBrush = this.HomeMarkBrush ?? markBrush;
+
+            // All marks of a kind look the same, so one pen per kind serves the whole loop.
+            var markPen = new Pen(markBrush, this.MarkThickness);
+            var homeMarkPen = new Pen(homeMarkBrush, this.HomeMarkThickness);
 
             foreach (var tickMark in TickMarks)
             {
@@ -144,8 +246,8 @@
                     // The padding is applied only once, so it carries over to every later mark.
                     stripStart += 3; // left padding of 3;
                     stripWidth -= 6; // rigth padding of 3;
-                    // Home marks use a pen 4 wide; every other mark uses a pen 2 wide.
-                    var pen = tickMark.Home ? new Pen(solidColorBrush, 4) : new Pen(solidColorBrush, 2);
+                    // Home marks have their own pen, by default 4 wide against 2 for the others.
+                    var pen = tickMark.Home ? homeMarkPen : markPen;
 
                     // In a vertical bar each mark is a horizontal line at the offset. The 0.5
                     // shift moves it by half a pixel.
@@ -159,9 +261,10 @@
                         }
                         else
                         {
-                            // Inset by delta on both sides: a 14-wide padded strip starting at 43
-                            // gives a line from 53 to 47. Such a strip is narrower than 2 × delta,
-                            // so the line is drawn reversed.
+                            // Inset by delta on both sides. With the default inset of 10, a 14-wide
+                            // padded strip starting at 43 gives a line from 53 to 47: the strip is
+                            // narrower than 2 × delta, so the line is drawn reversed. An inset of 2
+                            // gives a line from 45 to 55 on the same strip.
                             dc.DrawLine(pen, new Point(stripStart + delta, initialOffSet - 0.5), new Point(stripStart + stripWidth - delta, initialOffSet - 0.5));
                         }
                     }
@@ -187,7 +290,7 @@
 
                     // Every later mark moves one spacing further along before it is drawn.
                     initialOffSet += distance;
-                    var pen = tickMark.Home ? new Pen(solidColorBrush, 4) : new Pen(solidColorBrush, 2);
+                    var pen = tickMark.Home ? homeMarkPen : markPen;
 
                     if (Orientation == Orientation.Vertical)
                     {
